In `move`, units lose their facing in a few exact positions. A unit resting on its waypoint divides by a zero distance, so its position turns into NaN and an aiming unit stops tracking the striker. A unit that faces its direction of travel has no valid angle there either. Aiming is also skipped when the striker is exactly above or below, and an old angle is reused when the striker is exactly level to the right. Units should aim correctly in all of these positions, and hold their current angle when there is no direction to face.

The step in `move` divides `dx` and `dy` by `dist`, the distance to the current waypoint, and nothing checks that the distance is above zero. When the unit stands exactly on the waypoint, all three are 0, and in floating point 0 / 0 is NaN rather than an exception. Adding that to `X` and `Y` makes the position NaN for the rest of the calculation. The arrival handling probably puts the coordinates back afterwards, which would explain why this is easy to miss, but the facing is worked out in between.

For an aiming unit the damage is hidden by the fallback. `toStrikerX` is computed from `this.X`, so it is NaN too; NaN differs from 0, so the guard lets it through, and the resulting angle fails `arc > 0f`. The code then takes `old_Spin_Arc`. A unit that rests on a single waypoint would repeat this every frame, so it keeps its last angle while the striker moves around it. That is the worst of these cases, because parking and aiming is an ordinary thing for an enemy to do.

The same fallback and guard also misjudge valid directions. `toStrikerX != 0f` skips aiming whenever the striker shares the unit's X, although above and below are perfectly good directions. An angle of exactly 0 means the striker is level and to the right, yet the strict comparison treats it as a failure and reuses the old angle. The only position with truly no direction is both differences being 0, so that is what the guard should test.

Take a unit at (200,150) on its waypoint with speed 3, a second arc value of 0 and the striker at (300,250). Today the position becomes NaN and the facing is whatever `old_Spin_Arc` holds, which is 0 if the unit has never aimed. With the step skipped, the differences are 100 and -100, the angle comes to seven quarters of pi, and after the quarter turn is taken off the facing is about 3.93. With the striker at (200,250) instead, the aim becomes pi, and at (300,150) it becomes minus half pi; neither of those gets a fresh angle today, even from a finite position.

I put the check around the two position updates instead of repairing the coordinates afterwards, because then nothing later in the method ever reads a NaN. This is also a precondition for dropping the fallback: without it, the NaN that `old_Spin_Arc` currently masks would go straight into `spin_Arc`. Once the step is safe and the guard rejects only a zero direction, the stored angle has no remaining purpose, and since the field is private I can remove it together with its assignment.

Movetype 0 needs its own handling, since it uses `dx` and `dy` directly and those are already both 0 on the waypoint. Leaving the switch early there keeps the last travel direction, which is the natural look for a unit that has stopped. A purely vertical route must not be caught by this, so the test requires both gaps to be 0, not just the horizontal one.

I considered replacing the angle calculation with `Math.Atan2`, but the zero-width case does not require it: a nonzero height over a zero width gives an infinity, whose arctangent is a correct quarter turn. Keeping the arithmetic means directions that already work get the same numbers. For movetype 5 the corrected angle still passes through the turn cap, so such a unit eases toward it rather than snapping. I leave the cap itself alone.

Tests should pin a parked unit following a striker that moves between frames, the striker directly above, directly below and level on the right, and the striker exactly on the unit, where the angle must hold. For movetype 0 they should check that the angle stays finite and unchanged on the waypoint, and that a vertical leg still turns the unit. One run with a nonzero `spin_Arcs[1]` would confirm that the offset is still subtracted, now including the level case.

@@ -84,11 +84,6 @@
 	public bool abs;
 
 	public bool followStriker;
-
-	/// <summary>
-	/// Last aiming angle, reused when the computed angle lands exactly on 0.
-	/// </summary>
-	private float old_Spin_Arc;
 
 	public float speed_add;
 
@@ -461,8 +456,13 @@
 			// Steps exactly speed along the line to the target. From (0,0) toward (30,40) at speed
 			// 5, the distance is 50 and the unit moves to (3,4).
 			float dist = (float)Math.Sqrt(Math.Pow(targetX - this.X, 2.0) + Math.Pow(targetY - this.Y, 2.0));
-			this.X += dx / dist * this.speed;
-			this.Y += -dy / dist * this.speed;
+			// A unit already on the waypoint has no direction to step in, and dividing by the zero
+			// distance would turn X and Y into NaN.
+			if (dist > 0f)
+			{
+				this.X += dx / dist * this.speed;
+				this.Y += -dy / dist * this.speed;
+			}
 		}
 		if ((this.shoottype == 2 || this.shoottype == 3) && bursting)
 		{
@@ -478,6 +478,11 @@
 			switch (this.movetype)
 			{
 			case 0:
+				// On the waypoint there is no direction of travel, so the last angle is kept.
+				if (dx == 0f && dy == 0f)
+				{
+					break;
+				}
 				// atan covers targets to the right, and adding pi covers targets to the left. The
 				// angle is brought into 0..2pi, then a quarter turn is subtracted.
 				if (dx >= 0f)
@@ -499,7 +504,9 @@
 			{
 				float toStrikerX = GameManager.s.striker.X - this.X;
 				float toStrikerY = -GameManager.s.striker.Y + this.Y;
-				if (toStrikerX != 0f)
+				// Only a striker exactly on top of the unit gives no direction to aim in. The angle
+				// is then left as it is.
+				if (toStrikerX != 0f || toStrikerY != 0f)
 				{
 					float arc = 0f;
 					if (toStrikerX >= 0f)
@@ -514,17 +521,9 @@
 					{
 						arc += (float)(Math.PI * 2);
 					}
-					if (arc > 0f && arc < Math.PI * 2)
-					{
-						arc -= (float)(Math.PI / 2);
-						// The unit's second arc value is subtracted as a fixed offset from the
-						// aim.
-						arc -= this.spin_Arcs[1];
-					}
-					else
-					{
-						arc = this.old_Spin_Arc;
-					}
+					arc -= (float)(Math.PI / 2);
+					// The unit's second arc value is subtracted as a fixed offset from the aim.
+					arc -= this.spin_Arcs[1];
 					if (this.movetype == 5)
 					{
 						// Caps the turn rate: the angle moves at most 0.02 rad toward the aim each
@@ -543,7 +542,6 @@
 						}
 					}
 					this.spin_Arc = arc;
-					this.old_Spin_Arc = this.spin_Arc;
 				}
 				break;
 			}
